Each I2C adapter message spells out the contents of its request and response log entries more than once: the builders that work from a message's own fields repeat, item by item, what the builders taking plain arguments already describe. The copies are kept alike only by hand, so a renamed item or changed format can easily land in one and miss the other. For all five messages, each entry's layout should be described in a single place. Item names, order, formats and the existing ways to build these entries must stay exactly as they are.

Each of the five message classes overrides CreateRequestLogMessage and CreateResponseLogMessage, and each override builds its log message from scratch: it constructs the object with the function name as a literal, adds one item per field with its own format string, and returns it. Next to these sit the static builders, which take the same values as arguments. In i2c_adapter_write the comment on the instance request builder says outright that it produces the same items as CreateRequestLogMessageStatic and that the two lists are kept alike by hand.

That sentence is the problem. Nothing in the language ties the two lists together. If someone decides that msgLen should read differently, or renames an item, the compiler is equally happy whether one list changes or both do. The result would be a message whose log entry depends on which builder happened to produce it, which is awkward for anyone searching logs by item name.

The amount of repetition makes a slip more likely. The plain write has four request items, and the two write-then-read messages and the two register messages have six each. The response versions add the status in front. Those are ten instance methods whose bodies carry no decision of their own; all they contribute is the choice to read the values from the fields.

So I keep the static builders as the only description of each layout and let the instance builders call them with the fields. An override then becomes a single return statement. The response overrides also pass @return first, because that is where the static response builders take the status. The names, return types and override modifiers stay, so code that reaches a message through its base class still calls the same members.

I consider the opposite direction, where a static builder fills a temporary message and asks it for its entry. That is worse. It would allocate a message only to describe a call, and it would go through the pAdapter and @return properties instead of using the arguments directly. Going from fields to arguments is the natural direction, since the static form needs no filled instance.

Dropping the static builders is not an option either. The managed wrappers around these native calls use them directly, passing pAdapter, the address, the buffers and the lengths as plain arguments, and adding the result in front for a response. Those calls must keep compiling and get what they get today, so I leave the static signatures and bodies alone.

I could go further and share one list between the request and the response, or between i2c_adapter_write_read and i2c_adapter_write_read_err_is_possible. The request and response entries are different types, so a common helper would have to work on something both of them offer, and that is a design question about the log classes. Joining two messages would also tie together layouts that belong to different native functions. Neither is needed to remove the duplicate inside each class.

Before relying on the static builders I have to check them item by item against the instance ones: the same constructor text, the same names, the same order, the same formats. The existing comment suggests they probably match, but the replacement is only neutral if they really do. If one differed, the instance entry would silently take on the static form, so this comparison comes first and covers all ten pairs.

Take an i2c_adapter_write with pAdapter 4096, addr 80 and msgLen 16. Today the instance request builder adds pAdapter as 4096, addr as 0x50, the array through ToHex, and msgLen as 0x0010. With the new lines the same method passes 4096, 80, the array and 16 to CreateRequestLogMessageStatic and returns what that produces. Given matching lists, the entry has the same four items with the same texts, and the response has the status ahead of them.

For i2c_adapter_read_regs with slaveAddr 80, regAddrSize 2, regValueSize 4 and countOfRegs 3, the present code gives 0x50, 2, 4 and 0x00000003, with the register array going through ToString. The new code passes the five values after pAdapter in that same order. The sizes stay decimal and the count keeps its eight hex digits, because those formats belong to the static builder.

The real risk in this shape is argument order. The write-then-read messages have two byte arrays and two ushort lengths, and the register messages have three bytes in a row. Swapping two values of the same type would compile and would simply log them under each other's names. I therefore pass them strictly in the order in which the present bodies add the items, which is also the order the wrappers already use when they call the static forms.

A null register array deserves a look, because the instance builders call ToString on pRegsArray with no null check and so throw a NullReferenceException today. I leave that as it is. Passing null on to the static builder should fail in the same way, provided it makes the same call, and changing that outcome would alter behaviour that nobody is asking to change here. The same goes for the array's ToString giving only its type name: it reads poorly, but it is a question of log content, separate from where the layout lives.

Some comments move or change with the code. The one about lists kept alike by hand becomes false, so it now says that the static builder decides the items and formats. The two notes inside the i2c_adapter_read_regs request body, about ToString and about eight hex digits, describe formatting that the body no longer does, so they go to the summary of the static request builder. The comment at the top of the file gains a sentence saying which builders list the items, so the next person knows where to change one.

A test should build each of the five messages with values that all differ, including different contents and lengths for the write and read buffers and different numbers for slaveAddr, regAddrSize and regValueSize. It should then compare the instance entry with the static entry for the same values, for both request and response, and also check the expected names and texts directly. Comparing the two builders alone would miss a wrong format in the shared list, while the literal expectations catch that as well as swapped arguments.

@@ -6,7 +6,8 @@
  * and reads its payload in one fixed field order. InvokeFunction logs the request when SDK
  * function logging is on, checks that each length fits its array, calls the matching
  * libvalens_aphy function and stores its status, then logs the response. Log items show addresses
- * and lengths as zero-padded hex.
+ * and lengths as zero-padded hex. Only the static log builders list the items; the instance
+ * builders pass their fields to them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +128,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same items as CreateRequestLogMessageStatic, but from the instance fields;
-		/// the two lists are kept alike by hand.
+		/// Hands the instance fields to CreateRequestLogMessageStatic, which alone decides the
+		/// items and their formats.
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage()
 		{
-			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write" );
-			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			requestLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			requestLogMessage.AddItem( "pBytesArray", pBytesArray.ToHex() );
-			requestLogMessage.AddItem( "msgLen", $"0x{msgLen:X4}" );
-			return requestLogMessage;
+			return CreateRequestLogMessageStatic( pAdapter, addr, pBytesArray, msgLen );
 		}
 
 		/// <summary>
@@ -146,13 +142,7 @@
 		/// </summary>
 		public override APhySdkResponseLogMessage CreateResponseLogMessage()
 		{
-			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write" );
-			responseLogMessage.AddItem( "return", @return.ToString() );
-			responseLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			responseLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			responseLogMessage.AddItem( "pBytesArray", pBytesArray.ToHex() );
-			responseLogMessage.AddItem( "msgLen", $"0x{msgLen:X4}" );
-			return responseLogMessage;
+			return CreateResponseLogMessageStatic( @return, pAdapter, addr, pBytesArray, msgLen );
 		}
 
 		/// <summary>
@@ -316,6 +306,22 @@
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage()
 		{
+			return CreateRequestLogMessageStatic( pAdapter, addr, pBytesToWriteArray, bytesToWriteLen, pReadBytesArray, readDataLen );
+		}
+
+		/// <summary>
+		/// Status first, then the six request items in field order.
+		/// </summary>
+		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		{
+			return CreateResponseLogMessageStatic( @return, pAdapter, addr, pBytesToWriteArray, bytesToWriteLen, pReadBytesArray, readDataLen );
+		}
+
+		/// <summary>
+		/// Parameter form of the request log, used by InvokeFunction before the native call.
+		/// </summary>
+		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
+		{
 			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_read" );
 			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
 			requestLogMessage.AddItem( "addr", $"0x{addr:X2}" );
@@ -327,9 +333,10 @@
 		}
 
 		/// <summary>
-		/// Status first, then the six request items in field order.
-		/// </summary>
-		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		/// Parameter form of the response log, used by InvokeFunction after the native call with
+		/// the new status.
+		/// </summary>
+		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
 		{
 			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_read" );
 			responseLogMessage.AddItem( "return", @return.ToString() );
@@ -342,38 +349,6 @@
 			return responseLogMessage;
 		}
 
-		/// <summary>
-		/// Parameter form of the request log, used by InvokeFunction before the native call.
-		/// </summary>
-		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
-		{
-			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_read" );
-			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			requestLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			requestLogMessage.AddItem( "pBytesToWriteArray", pBytesToWriteArray.ToHex() );
-			requestLogMessage.AddItem( "bytesToWriteLen", $"0x{bytesToWriteLen:X4}" );
-			requestLogMessage.AddItem( "pReadBytesArray", pReadBytesArray.ToHex() );
-			requestLogMessage.AddItem( "readDataLen", $"0x{readDataLen:X4}" );
-			return requestLogMessage;
-		}
-
-		/// <summary>
-		/// Parameter form of the response log, used by InvokeFunction after the native call with
-		/// the new status.
-		/// </summary>
-		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
-		{
-			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_read" );
-			responseLogMessage.AddItem( "return", @return.ToString() );
-			responseLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			responseLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			responseLogMessage.AddItem( "pBytesToWriteArray", pBytesToWriteArray.ToHex() );
-			responseLogMessage.AddItem( "bytesToWriteLen", $"0x{bytesToWriteLen:X4}" );
-			responseLogMessage.AddItem( "pReadBytesArray", pReadBytesArray.ToHex() );
-			responseLogMessage.AddItem( "readDataLen", $"0x{readDataLen:X4}" );
-			return responseLogMessage;
-		}
-
 	}
 
 	/// <summary>
@@ -493,6 +468,22 @@
 		/// Same items and formats as the static request builder, taken from the fields.
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage()
+		{
+			return CreateRequestLogMessageStatic( pAdapter, addr, pBytesToWriteArray, bytesToWriteLen, pReadBytesArray, readDataLen );
+		}
+
+		/// <summary>
+		/// Status first, then the request items.
+		/// </summary>
+		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		{
+			return CreateResponseLogMessageStatic( @return, pAdapter, addr, pBytesToWriteArray, bytesToWriteLen, pReadBytesArray, readDataLen );
+		}
+
+		/// <summary>
+		/// Used by InvokeFunction before the length checks, with the field values as arguments.
+		/// </summary>
+		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
 		{
 			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_read_err_is_possible" );
 			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
@@ -505,9 +496,9 @@
 		}
 
 		/// <summary>
-		/// Status first, then the request items.
-		/// </summary>
-		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		/// Used by InvokeFunction after the native call, with the status just returned.
+		/// </summary>
+		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
 		{
 			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_read_err_is_possible" );
 			responseLogMessage.AddItem( "return", @return.ToString() );
@@ -520,37 +511,6 @@
 			return responseLogMessage;
 		}
 
-		/// <summary>
-		/// Used by InvokeFunction before the length checks, with the field values as arguments.
-		/// </summary>
-		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
-		{
-			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_read_err_is_possible" );
-			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			requestLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			requestLogMessage.AddItem( "pBytesToWriteArray", pBytesToWriteArray.ToHex() );
-			requestLogMessage.AddItem( "bytesToWriteLen", $"0x{bytesToWriteLen:X4}" );
-			requestLogMessage.AddItem( "pReadBytesArray", pReadBytesArray.ToHex() );
-			requestLogMessage.AddItem( "readDataLen", $"0x{readDataLen:X4}" );
-			return requestLogMessage;
-		}
-
-		/// <summary>
-		/// Used by InvokeFunction after the native call, with the status just returned.
-		/// </summary>
-		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte addr, byte[] pBytesToWriteArray, ushort bytesToWriteLen, byte[] pReadBytesArray, ushort readDataLen )
-		{
-			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_read_err_is_possible" );
-			responseLogMessage.AddItem( "return", @return.ToString() );
-			responseLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			responseLogMessage.AddItem( "addr", $"0x{addr:X2}" );
-			responseLogMessage.AddItem( "pBytesToWriteArray", pBytesToWriteArray.ToHex() );
-			responseLogMessage.AddItem( "bytesToWriteLen", $"0x{bytesToWriteLen:X4}" );
-			responseLogMessage.AddItem( "pReadBytesArray", pReadBytesArray.ToHex() );
-			responseLogMessage.AddItem( "readDataLen", $"0x{readDataLen:X4}" );
-			return responseLogMessage;
-		}
-
 	}
 
 	/// <summary>
@@ -673,23 +633,38 @@
 
 		public override APhySdkRequestLogMessage CreateRequestLogMessage()
 		{
+			return CreateRequestLogMessageStatic( pAdapter, slaveAddr, regAddrSize, regValueSize, pRegsArray, countOfRegs );
+		}
+
+		/// <summary>
+		/// Status first, then the request items in field order.
+		/// </summary>
+		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		{
+			return CreateResponseLogMessageStatic( @return, pAdapter, slaveAddr, regAddrSize, regValueSize, pRegsArray, countOfRegs );
+		}
+
+		/// <summary>
+		/// Parameter form, called by InvokeFunction before the count check. Unlike the byte arrays
+		/// of the other messages, the register array goes through ToString, not ToHex; the count
+		/// is shown as eight hex digits, e.g. 3 becomes 0x00000003.
+		/// </summary>
+		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
+		{
 			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_read_regs" );
 			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
 			requestLogMessage.AddItem( "slaveAddr", $"0x{slaveAddr:X2}" );
 			requestLogMessage.AddItem( "regAddrSize", regAddrSize.ToString() );
 			requestLogMessage.AddItem( "regValueSize", regValueSize.ToString() );
-			// Unlike the byte arrays of the other messages, the register array goes through
-			// ToString, not ToHex.
 			requestLogMessage.AddItem( "pRegsArray", pRegsArray.ToString() );
-			// Eight hex digits, e.g. a count of 3 becomes 0x00000003.
 			requestLogMessage.AddItem( "countOfRegs", $"0x{countOfRegs:X8}" );
 			return requestLogMessage;
 		}
 
 		/// <summary>
-		/// Status first, then the request items in field order.
-		/// </summary>
-		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		/// Parameter form, called after the native call with the new status.
+		/// </summary>
+		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
 		{
 			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_read_regs" );
 			responseLogMessage.AddItem( "return", @return.ToString() );
@@ -702,37 +677,6 @@
 			return responseLogMessage;
 		}
 
-		/// <summary>
-		/// Parameter form, called by InvokeFunction before the count check.
-		/// </summary>
-		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
-		{
-			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_read_regs" );
-			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			requestLogMessage.AddItem( "slaveAddr", $"0x{slaveAddr:X2}" );
-			requestLogMessage.AddItem( "regAddrSize", regAddrSize.ToString() );
-			requestLogMessage.AddItem( "regValueSize", regValueSize.ToString() );
-			requestLogMessage.AddItem( "pRegsArray", pRegsArray.ToString() );
-			requestLogMessage.AddItem( "countOfRegs", $"0x{countOfRegs:X8}" );
-			return requestLogMessage;
-		}
-
-		/// <summary>
-		/// Parameter form, called after the native call with the new status.
-		/// </summary>
-		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
-		{
-			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_read_regs" );
-			responseLogMessage.AddItem( "return", @return.ToString() );
-			responseLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			responseLogMessage.AddItem( "slaveAddr", $"0x{slaveAddr:X2}" );
-			responseLogMessage.AddItem( "regAddrSize", regAddrSize.ToString() );
-			responseLogMessage.AddItem( "regValueSize", regValueSize.ToString() );
-			responseLogMessage.AddItem( "pRegsArray", pRegsArray.ToString() );
-			responseLogMessage.AddItem( "countOfRegs", $"0x{countOfRegs:X8}" );
-			return responseLogMessage;
-		}
-
 	}
 
 	/// <summary>
@@ -854,6 +798,22 @@
 		/// Built from the fields, matching the static request builder.
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage()
+		{
+			return CreateRequestLogMessageStatic( pAdapter, slaveAddr, regAddrSize, regValueSize, pRegsArray, countOfRegs );
+		}
+
+		/// <summary>
+		/// Status first, then the request items.
+		/// </summary>
+		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		{
+			return CreateResponseLogMessageStatic( @return, pAdapter, slaveAddr, regAddrSize, regValueSize, pRegsArray, countOfRegs );
+		}
+
+		/// <summary>
+		/// Takes the values as parameters; InvokeFunction passes the current fields.
+		/// </summary>
+		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
 		{
 			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_regs" );
 			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
@@ -866,9 +826,9 @@
 		}
 
 		/// <summary>
-		/// Status first, then the request items.
-		/// </summary>
-		public override APhySdkResponseLogMessage CreateResponseLogMessage()
+		/// Takes the returned status plus the same parameters as the request builder.
+		/// </summary>
+		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
 		{
 			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_regs" );
 			responseLogMessage.AddItem( "return", @return.ToString() );
@@ -881,37 +841,6 @@
 			return responseLogMessage;
 		}
 
-		/// <summary>
-		/// Takes the values as parameters; InvokeFunction passes the current fields.
-		/// </summary>
-		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic( IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
-		{
-			APhySdkRequestLogMessage requestLogMessage = new APhySdkRequestLogMessage( "i2c_adapter_write_regs" );
-			requestLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			requestLogMessage.AddItem( "slaveAddr", $"0x{slaveAddr:X2}" );
-			requestLogMessage.AddItem( "regAddrSize", regAddrSize.ToString() );
-			requestLogMessage.AddItem( "regValueSize", regValueSize.ToString() );
-			requestLogMessage.AddItem( "pRegsArray", pRegsArray.ToString() );
-			requestLogMessage.AddItem( "countOfRegs", $"0x{countOfRegs:X8}" );
-			return requestLogMessage;
-		}
-
-		/// <summary>
-		/// Takes the returned status plus the same parameters as the request builder.
-		/// </summary>
-		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic( NativeStatusEnum @return, IntPtr pAdapter, byte slaveAddr, byte regAddrSize, byte regValueSize, I2cRegInfo[] pRegsArray, uint countOfRegs )
-		{
-			APhySdkResponseLogMessage responseLogMessage = new APhySdkResponseLogMessage( "i2c_adapter_write_regs" );
-			responseLogMessage.AddItem( "return", @return.ToString() );
-			responseLogMessage.AddItem( "pAdapter", pAdapter.ToString() );
-			responseLogMessage.AddItem( "slaveAddr", $"0x{slaveAddr:X2}" );
-			responseLogMessage.AddItem( "regAddrSize", regAddrSize.ToString() );
-			responseLogMessage.AddItem( "regValueSize", regValueSize.ToString() );
-			responseLogMessage.AddItem( "pRegsArray", pRegsArray.ToString() );
-			responseLogMessage.AddItem( "countOfRegs", $"0x{countOfRegs:X8}" );
-			return responseLogMessage;
-		}
-
 	}
 
 
